The agent's request and reply channel is only exercised with one unpinned site answering Yes over and over. That run would pass even if replies got mixed up between requests, or if a failed request threw off the answer to the next one. Several decisions are also checked only once. The repeat check covers only the blocked site. The queued report for a bare chain is counted but never read. The crypto-event path is never tried with an unpinned site, a non-blocking rule or a broken chain. I want these paths covered so that regressions in ordering, repeated answers and the crypto-event path are caught.

The tests configure five pinned sites. pinned.example pins root A. blocked.example, unblocked.example and exception.example pin root B under different rules, and plain.example reuses the soft rule's certificates. Every check sends a leaf plus root A chain, so each site has a known answer. The pinning request test runs through those answers once per site, in a fixed order. It then repeats only the blocked site and asserts that no fourth event appears within a second.

The channel test is the weakest part. It sends fifty requests for unpinned.example, each from a new application path, and expects "Yes" each time. Because every reply is the same, a channel that handed back a stale reply, or the reply meant for the previous request, would still pass. It also never checks ReplyCode, so a non-zero code paired with "Yes" would go unnoticed. Nothing in that loop mixes in a request that fails, so we never learn whether a failed request leaves the channel in a bad state for the one after it.

I want a second loop that cycles through sites with different answers. The expected values are already pinned down by the first test, for a root A chain. pinned.example gives "Yes" with 0. blocked.example gives "No" with 0x800B0113. unblocked.example gives "No" with 0. exception.example gives "Exception" with 0. unpinned.example gives "Yes" with 0. Holding these in three parallel arrays indexed by i modulo five means request 1 expects "No" with 0x800B0113, while request 3 expects "Exception". A reply that arrives one step late fails at once. I leave plain.example out of the rotation because no test yet states its reply value, and I don't want the loop to rest on a guess.

To test recovery after a failure, every seventh request (i % 7 == 6) sends a chain holding only the leaf. The first test already establishes that such a chain makes the request itself fail, so I assert result is false and move on. Request 6 therefore fails for blocked.example, request 13 for exception.example, and so on. Request 7, for unblocked.example, must still come back "No" with 0. Forty iterations cover each failure position against several sites. The loop runs with reporting settings of 0, like the existing channel test, whose comment says that leaves only the request and reply channel. I take one event snapshot before the loop and assert that nothing was added after it. That guards the other half of that claim: with no flags, even the blocked and exception decisions write no event.

I keep the existing fifty-request loop and only add an assertion that ReplyCode is 0. Dropping or reshaping it would loosen a check someone already relies on, and the new test covers the mixed case on its own.

In the pinning request test, the repeat check has the same narrowness. Only blocked.example is asked twice. The first answers for unblocked.example and exception.example each produced an event, so a second ask that misses the remembered decision would produce a fourth event. I extend the repeat section to ask all three decided sites again from new application paths. Each gets its value and code asserted, and then the single WaitFor for more than three events, with its 1000 ms window, is kept as it is. One wait after all three requests is enough, because any extra event from any of them pushes the count past three. The comment above the section now names the three sites, not just the blocked one.

The bare-chain step builds its XML inline, copying the Cert concatenation that Check already performs. I pull that concatenation into a small helper that emits only the Certificate element. Check then becomes that helper followed by the Status and Params parts, so the two cannot drift apart. The output of Check is unchanged character for character. For ("pinned.example", app, "leaf", "rootA") it is still two hex Cert elements, then the zero PolicyError, then the Params block. The bare step currently only waits for exactly one new report. I keep that wait and then read the report with Single. I assert it is of the EMET_40_PKI event type and carries root A's thumbprint, as the crypto-event test already asserts for its report, since the chain's root is root A here too. I do not assert "Type=1" for this report, because nothing in the file says the telemetry for a request without Params uses the same type.

On the crypto-event path, only pinned, blocked and plain are exercised. I add an unpinned.example check right after the matching-chain check. It must succeed and add no event, and it is checked against the same events snapshot, so the two quiet cases share one assertion point. I deliberately make no report assertion there. The bare chain on the pinning path queues telemetry for a request with no Params, so an unpinned check might legitimately queue a report too. The existing comment about taking reports again before the blocked check suggests the same.

At the end of the crypto-event test, I add the soft rule and the broken chain. unblocked.example's non-blocking rule still produced an event on the pinning path, so on this path I expect exactly one new event, from a fresh snapshot. Its message should use the same "does not match pinning rule" wording with the HTML close tag that the blocked check shows. I don't assert the entry type for it, since only the blocking and plain cases establish Error. For the leaf-only chain I expect a failed result and no event within a second. A chain the agent cannot judge should not be reported as a mismatch.

I considered folding the new crypto-event checks into a separate fact to keep each test short. But they depend on the same configured agent and the same snapshot discipline that the file header describes. Adding them as further steps, each with its own snapshot taken just before, keeps every assertion seeing only what its step added, which is the convention the file states.

Edge cases: the mixed loop's modular arithmetic must never pick a leaf-only request for an index whose answer I then read. The continue after the failure assertion ensures that. The parallel arrays must stay the same length; all three have five entries. The ReplyCode comparison in the mixed loop uses uint literals so that Assert.Equal picks the uint overload, as the existing checks do with 0u and 0x800B0113u.

Nothing the helpers return changes for existing callers. Check keeps its signature, and the new helper is private. All new calls use Machine, AgentHost, PinningTests and RequestCodes in the same ways the file already does. Linq's Single is already in use via the existing using. No new imports are needed.

@@ -64,9 +64,18 @@
         /// </summary>
         private static string Check(string server, string app, params string[] chain)
         {
-            return "<Certificate>" + string.Concat(chain.Select(c => "<Cert>" + PinningTests.Hex(PinningTests.Certificate(c)) + "</Cert>")) + "</Certificate>" +
+            return Bare(chain) +
                 "<Status><PolicyError>0</PolicyError></Status>" +
                 "<Params><ServerName>" + server + "</ServerName><App>" + app + "</App></Params>";
+        }
+
+        /// <summary>
+        /// Builds only the Certificate element: each named certificate as a hex Cert element, in
+        /// the given order, with no Status or Params.
+        /// </summary>
+        private static string Bare(params string[] chain)
+        {
+            return "<Certificate>" + string.Concat(chain.Select(c => "<Cert>" + PinningTests.Hex(PinningTests.Certificate(c)) + "</Cert>")) + "</Certificate>";
         }
 
         private static string App()
@@ -118,11 +127,17 @@
                 Assert.True(Machine.WaitFor(() => Machine.EventsAfter(before).Length == 3));
                 Assert.Equal(EventLogEntryType.Information, Machine.EventsAfter(before).Last().EntryType);
 
-                // Asking about the blocked site again gives the same answer with no fourth event
-                // within a second, even from a new application path.
+                // Asking about the blocked, unblocked and exception sites again gives the same
+                // answers with no fourth event within a second, even from new application paths.
                 SubsystemMessage cached = Machine.Send(RequestCodes.PKIPinning, 0, Check("blocked.example", App(), "leaf", "rootA"), out result);
                 Assert.Equal("No", cached.ReplyValue);
                 Assert.Equal(0x800B0113u, cached.ReplyCode);
+                SubsystemMessage cachedSoft = Machine.Send(RequestCodes.PKIPinning, 0, Check("unblocked.example", App(), "leaf", "rootA"), out result);
+                Assert.Equal("No", cachedSoft.ReplyValue);
+                Assert.Equal(0u, cachedSoft.ReplyCode);
+                SubsystemMessage cachedException = Machine.Send(RequestCodes.PKIPinning, 0, Check("exception.example", App(), "leaf", "rootA"), out result);
+                Assert.Equal("Exception", cachedException.ReplyValue);
+                Assert.Equal(0u, cachedException.ReplyCode);
                 Assert.False(Machine.WaitFor(() => Machine.EventsAfter(before).Length > 3, 1000));
 
                 // A chain holding only the leaf makes the request itself fail.
@@ -133,8 +148,12 @@
                 string[] reports = Machine.WerReports();
                 // The report snapshot just above isolates the single report that this bare chain
                 // queues.
-                Machine.Send(RequestCodes.PKIPinning, 0, "<Certificate><Cert>" + PinningTests.Hex(PinningTests.Certificate("leaf")) + "</Cert><Cert>" + PinningTests.Hex(PinningTests.Certificate("rootA")) + "</Cert></Certificate>", out result);
+                Machine.Send(RequestCodes.PKIPinning, 0, Bare("leaf", "rootA"), out result);
                 Assert.True(Machine.WaitFor(() => Machine.WerReportsAfter(reports).Length == 1));
+                // The queued report is of the PKI event type and names the chain's root, root A.
+                string bareReport = Machine.WerReportsAfter(reports).Single();
+                Assert.Contains("EventType=EMET_40_PKI", bareReport);
+                Assert.Contains("RootCAThumbprint=" + PinningTests.Certificate("rootA").Thumbprint, bareReport);
             }
         }
 
@@ -154,7 +173,44 @@
                     SubsystemMessage reply = Machine.Send(RequestCodes.PKIPinning, 0, Check("unpinned.example", App(), "leaf", "rootA"), out result);
                     Assert.True(result, "request " + i);
                     Assert.Equal("Yes", reply.ReplyValue);
+                    Assert.Equal(0u, reply.ReplyCode);
                 }
+            }
+        }
+
+        [Fact]
+        public void ChannelKeepsRepliesInOrderAcrossSites()
+        {
+            // No reporting flags, so the loop checks decisions without events, alerts or reports.
+            ConfigurePinning(0);
+            using (new AgentHost())
+            {
+                int before = Machine.Events().Length;
+                // Each site with the answer and code that a root A chain gets, as in
+                // PinningRequestRepliesWithTheDecision. Neighbouring sites answer differently, so
+                // a reply delivered to the wrong request fails at once.
+                string[] servers = { "pinned.example", "blocked.example", "unblocked.example", "exception.example", "unpinned.example" };
+                string[] values = { "Yes", "No", "No", "Exception", "Yes" };
+                uint[] codes = { 0u, 0x800B0113u, 0u, 0u, 0u };
+                for (int i = 0; i < 40; i++)
+                {
+                    bool result;
+                    int site = i % servers.Length;
+                    // Every seventh request carries only the leaf and fails; the request after it
+                    // must still get its own answer.
+                    if (i % 7 == 6)
+                    {
+                        Machine.Send(RequestCodes.PKIPinning, 0, Check(servers[site], App(), "leaf"), out result);
+                        Assert.False(result, "request " + i);
+                        continue;
+                    }
+                    SubsystemMessage reply = Machine.Send(RequestCodes.PKIPinning, 0, Check(servers[site], App(), "leaf", "rootA"), out result);
+                    Assert.True(result, "request " + i);
+                    Assert.Equal(values[site], reply.ReplyValue);
+                    Assert.Equal(codes[site], reply.ReplyCode);
+                }
+                // Without reporting flags, not even the mismatches write an event.
+                Assert.Empty(Machine.EventsAfter(before));
             }
         }
 
@@ -173,6 +229,11 @@
 
                 // A matching chain on the crypto-event path logs nothing.
                 Machine.Send(RequestCodes.DO_CRYPTO_EVENT, 0, Check("pinned.example", App(), "leaf", "rootA"), out result);
+                Assert.True(result);
+                Assert.Empty(Machine.EventsAfter(events));
+
+                // A site without a pin logs nothing on this path either.
+                Machine.Send(RequestCodes.DO_CRYPTO_EVENT, 0, Check("unpinned.example", App(), "leaf", "rootA"), out result);
                 Assert.True(result);
                 Assert.Empty(Machine.EventsAfter(events));
 
@@ -202,6 +263,18 @@
                 Machine.Send(RequestCodes.DO_CRYPTO_EVENT, 0, Check("plain.example", App(), "leaf", "rootA"), out result);
                 Assert.Equal(EventLogEntryType.Error, Assert.Single(Machine.EventsAfter(events)).EntryType);
                 Assert.True(agent.WaitForAlert("The certificate of plain.example does not match pinning rule Plain B of site plain.example."));
+
+                // The non-blocking rule's mismatch is logged on this path too, with one event.
+                events = Machine.Events().Length;
+                Machine.Send(RequestCodes.DO_CRYPTO_EVENT, 0, Check("unblocked.example", App(), "leaf", "rootA"), out result);
+                EventLogEntry softEntry = Assert.Single(Machine.EventsAfter(events));
+                Assert.Contains("unblocked.example</b> does not match pinning rule Soft B of site unblocked.example.", softEntry.Message);
+
+                // A chain holding only the leaf fails on this path as well, and logs no event.
+                events = Machine.Events().Length;
+                Machine.Send(RequestCodes.DO_CRYPTO_EVENT, 0, Check("blocked.example", App(), "leaf"), out result);
+                Assert.False(result);
+                Assert.False(Machine.WaitFor(() => Machine.EventsAfter(events).Length > 0, 1000));
             }
         }
     }
